In the work-piece administration view, the "Ej1:" and "Ej2:" labels are tied to the air-saving setting, not to the start of an ejector's rows. If the item list leaves that setting out, or places it further down, the ejector's rows begin with a blank indent and nothing tells the user which ejector they belong to. Each run of rows for one ejector should open with that ejector's label, whichever setting comes first, and the remaining rows in the run should stay indented. Lists that already start each ejector with air saving should look as they do today.

The rows of this view come from a switch over the entries of ListOfPduItems, and each ejector row gets a prefix text along with its values. The comment beside the first ejector's air-saving row states the rule: only that row gets the "EjN:" label, the other rows of the ejector get a blank indent, and the label reads as a group heading when the rows are in list order. The second ejector's air-saving row sets "Ej2:   " in the same fixed way.

The cause is that the label depends on the item type, while a heading depends on position. Nothing in the switch checks that air saving is the first entry for its ejector. The two ejector blocks also use the same localisation keys and property names, as the comment above the second block says, so the prefix is probably the main thing that tells a user which of two identical captions is which. When the label is absent or sits halfway down, the values are right but their owner is ambiguous.

Take the list switchPointSP1_Ej1, airSavingFunc_Ej1, switchPointSP1_Ej2. Under the present lines the first row has the blank indent, the second has "Ej1:   ", and the third has the blank indent again, so the second ejector's switch point looks like one more setting of the first. With the new lines the prefixes are "Ej1:   ", blank indent, "Ej2:   ", which is what the grouping is meant to convey.

For a list in the expected order, such as airSavingFunc_Ej1, disableContinousSucking_Ej1, airSavingFunc_Ej2, disableContinousSucking_Ej2, both versions give "Ej1:   ", blank, "Ej2:   ", blank. That matters because the administration view already asks for its rows through GetWorkPieceAdminViewItems, passing the work piece it holds, and a normal list must not change its look. I build the label from "Ej", the ejector number and ":   ", so the text keeps the same three trailing spaces.

My approach is to let the loop decide. It remembers which ejector was labelled last, starting from 0, and once the switch has built a row it asks which ejector the item type belongs to. If that is a real ejector and differs from the remembered one, the row gets the label and the memory moves on. The two air-saving cases then set the same blank indent as their neighbours and stop being special.

I considered working out the first entry of each ejector before the loop and comparing against it. That handles a missing or late air-saving entry, but it fails when the list alternates between ejectors: a row of the first ejector that follows rows of the second would be indented beneath "Ej2:" and misread. Comparing with the last labelled ejector covers both situations with one integer. I also rejected sorting the list, because slot k belongs to list entry k and positions have to stay aligned.

Mapping an item type to its ejector needs an explicit answer. Parsing the enum name for its _Ej1 or _Ej2 ending would be shorter, but it would make a visible label depend on a spelling convention. A small private switch that returns 1, 2 or 0 is longer and plainer, and it sits well with the way the rows are already built. Its price is that a future ejector setting has to be added in two places; if the second is forgotten, that row merely gets no label of its own.

Rows that belong to neither ejector, such as the comment and the application-specific tag, map to 0 and leave the remembered ejector alone. A comment placed between two settings of the first ejector therefore does not make "Ej1:" appear a second time. An item type with no case falls to the default branch and leaves its slot empty; it also maps to 0, so the label step never touches an empty slot. One visible difference follows for odd lists: if air saving for the same ejector appears twice in one run, only the row that opens the run is labelled, where today both are.

The row that opens a run now has its prefix set twice, first to the indent and then to the label. That relies on SetPrefixText replacing the earlier text, which its name suggests but which I still have to check. Assigning the right text once inside every case would avoid the question, at the cost of touching every ejector row for no other gain. The comments that tie the label to air saving also become false, so they have to be reworded with the behaviour.

Tests should pin down the prefixes for four lists: the usual order, one without air saving, one with air saving in the middle, and one that alternates ejectors. A fifth with a comment between two rows of the same ejector should show that the label is not repeated. Each should also confirm that the result has one slot per list entry in list order, since the label step runs before the index advances and must not disturb it.

@@ -53,6 +53,10 @@
         // This row supplies the second value of every item, next to the WP value, so it must
         // expose the same profEjectors and strComment members as WP.
         dynamic profileActRow = GetPreProfile();
+
+        // Number of the ejector whose label was set last; 0 until an ejector row has been built.
+        int labelledEjector = 0;
+
         // Cases are grouped by ejector: every _Ej1 case reads profEjectors[0] and every _Ej2 case
         // reads profEjectors[1], so both profiles must have at least two ejector entries.
         foreach (E_WP_ITEM_TYPES i in ListOfPduItems)
@@ -63,10 +67,9 @@
             case E_WP_ITEM_TYPES.airSavingFunc_Ej1:
               items[index] = new WorkPieceAdminViewItem(typeof(WorkPieceAdminViewItem), "localisetiontext_Air_saving_function", "airSavingFunktion", "{0:0}", WP.profEjectors[0].airSavingFunktion, profileActRow.profEjectors[0].airSavingFunktion, i);
 
-              // Only the air-saving row of each ejector gets the "EjN:" label; the other rows of
-              // that ejector get a blank indent, which makes the label read as a group heading
-              // when the rows are in list order.
-              items[index].SetPrefixText("Ej1:   ");
+              // Every ejector row gets the blank indent here; the "EjN:" label is put on the row
+              // that opens a run of rows for one ejector, after the switch.
+              items[index].SetPrefixText("         ");
               break;
             case E_WP_ITEM_TYPES.disableContinousSucking_Ej1:
               items[index] = new WorkPieceAdminViewItem(typeof(WorkPieceAdminViewItem), "localisetiontext_Disable_continous_sucking", "disableContinousSucking", "{0:0}", WP.profEjectors[0].disableContinousSucking, profileActRow.profEjectors[0].disableContinousSucking, i);
@@ -111,10 +114,10 @@
 
 
             // The second ejector block repeats the first with the same keys and property names,
-            // and differs only in the profEjectors index and the "Ej2:" label.
+            // and differs only in the profEjectors index.
             case E_WP_ITEM_TYPES.airSavingFunc_Ej2:
               items[index] = new WorkPieceAdminViewItem(typeof(WorkPieceAdminViewItem), "localisetiontext_Air_saving_function", "airSavingFunktion", "{0:0}", WP.profEjectors[1].airSavingFunktion, profileActRow.profEjectors[1].airSavingFunktion, i);
-              items[index].SetPrefixText("Ej2:   ");
+              items[index].SetPrefixText("         ");
               break;
             case E_WP_ITEM_TYPES.disableContinousSucking_Ej2:
               items[index] = new WorkPieceAdminViewItem(typeof(WorkPieceAdminViewItem), "localisetiontext_Disable_continous_sucking", "disableContinousSucking", "{0:0}", WP.profEjectors[1].disableContinousSucking, profileActRow.profEjectors[1].disableContinousSucking, i);
@@ -177,6 +180,15 @@
 
 
           }
+          // The label heads each run of rows for one ejector, whichever setting opens the run.
+          // Rows that belong to neither ejector do not end a run.
+          int ejector = GetEjectorNumberOfItem(i);
+          if (ejector != 0 && ejector != labelledEjector)
+          {
+            items[index].SetPrefixText("Ej" + ejector + ":   ");
+            labelledEjector = ejector;
+          }
+
           // Index advances for every list entry, including unmatched ones, so positions stay
           // aligned: for [comments, unknown, appSpecTag] the result is {comment row, null, tag
           // row}.
@@ -195,6 +207,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns 1 or 2 for an item type that belongs to that ejector, and 0 for one that belongs to
+    /// neither, such as the comment or the application-specific tag.
+    /// </summary>
+    private static int GetEjectorNumberOfItem(E_WP_ITEM_TYPES item)
+    {
+      switch (item)
+      {
+        case E_WP_ITEM_TYPES.airSavingFunc_Ej1:
+        case E_WP_ITEM_TYPES.disableContinousSucking_Ej1:
+        case E_WP_ITEM_TYPES.switchPointSP1_Ej1:
+        case E_WP_ITEM_TYPES.resetPoinzRP1_Ej1:
+        case E_WP_ITEM_TYPES.switchPointSP2_Ej1:
+        case E_WP_ITEM_TYPES.resetPoinzRP2_Ej1:
+        case E_WP_ITEM_TYPES.durationAutomaticBlow_Ej1:
+        case E_WP_ITEM_TYPES.permEvacTime_Ej1:
+        case E_WP_ITEM_TYPES.leakageRate_Ej1:
+          return 1;
+
+        case E_WP_ITEM_TYPES.airSavingFunc_Ej2:
+        case E_WP_ITEM_TYPES.disableContinousSucking_Ej2:
+        case E_WP_ITEM_TYPES.switchPointSP1_Ej2:
+        case E_WP_ITEM_TYPES.resetPoinzRP1_Ej2:
+        case E_WP_ITEM_TYPES.switchPointSP2_Ej2:
+        case E_WP_ITEM_TYPES.resetPoinzRP2_Ej2:
+        case E_WP_ITEM_TYPES.durationAutomaticBlow_Ej2:
+        case E_WP_ITEM_TYPES.permEvacTime_Ej2:
+        case E_WP_ITEM_TYPES.leakageRate_Ej2:
+          return 2;
+
+        default:
+          return 0;
+      }
+    }
+
   }
 
 
